LatestDay handles a wrong argument badly. When its parameter holds a dimension that is not a time dimension, merely asking the function for its parent dimension or level throws an invalid cast. Evaluating the shortcut with a value that is no dimension at all, or with nothing assigned, also fails with an exception, although it already has a build message for the wrong kind of dimension. Authors should get that message against the offending node, naming what was rejected, and the parent properties should simply report nothing. Valid calls and existing messages must stay as they are.

LatestDay has two ways of looking at its single parameter, and they disagree about bad input. ParentDimension checks IsAssigned and then casts the value straight to ITimeDimension, and its own comment admits that the cast throws for any other dimension. The shortcut's Evaluate tests for a time dimension properly and returns BuildMessage.NotATimeDimension, but only after a hard cast to IDimension and without asking whether anything is assigned.

The cause is that each place assumes something the parameter does not promise. It is declared with ParameterValueTypes.Dimension and ParameterValueTypes.DimensionExpression, so an ordinary dimension is a legal assignment as far as the parameter is concerned, and an expression that is not itself an IDimension probably is too. Being a time dimension is a further rule that only this function knows, so this function has to cope when the rule is broken.

Take a plain dimension captioned Product. Today ParentDimension throws InvalidCastException, and ParentLevel fails with it because it starts by reading ParentDimension. Evaluate on the same value returns NotATimeDimension("Product"). So whether the author sees a useful message depends on which member is touched first. With the new code ParentDimension gives null, ParentLevel gives null, and Evaluate still returns NotATimeDimension("Product").

Now take a value that is another member function, say a nested LatestDay. Assuming such functions do not implement IDimension, which is probably the case, the first cast in Evaluate throws and no build message is produced. Under the new lines the value fails the ITimeDimension test, is recognised as a MemberFunctionBase, and the result is NotATimeDimension("LatestDay") on the node passed in. With nothing assigned, the present Evaluate goes straight to Value.AsIAssignable, which most likely ends in a null reference; the new one returns NotATimeDimension("LatestDay (Time Dimension)").

For ParentDimension I choose null over a better worded exception. Null is already its answer when nothing is assigned, and ParentLevel already turns a null dimension into a null level, so the new case follows an existing path. A property that describes the function is a poor place to raise an author's mistake, because it has no parse node to attach a message to. Evaluate has one, so the complaint belongs there. Returning the plain dimension itself would also avoid the throw, but it would present a non-time dimension as the parent of a latest day, which is misleading.

Another tempting route is to accept a function argument by following it to its own parent dimension. That would widen what LatestDay accepts and give results where there are none today, which is a feature and not error handling. I also prefer testing types to wrapping the casts in a catch for InvalidCastException, since a catch could swallow an unrelated failure from inside the parameter code and would still leave me without a name for the message.

Both readers can share one private property that returns the assigned value, or null when nothing is assigned, and each then applies the as operator. That keeps the IsAssigned check in a single place, so the two cannot drift apart again. A second small helper picks the text for the message: the caption for a dimension, the function name for a member function, and otherwise the LatestDay name with the parameter name in brackets. Because the parameter name now also appears in a message, I hold it in a constant used by the constructor, the lookup and the text. Its value stays "Time Dimension", so any lookup by that name elsewhere keeps working.

I reuse NotATimeDimension for the unassigned case instead of inventing a new kind of message. The statement is true, and the bracketed parameter name tells the author where to look. How the sentence reads with that text in it still has to be checked against the message's wording. A missing argument is probably caught earlier during assembly anyway, so this is a backstop more than a path people will meet often.

For a real time dimension nothing moves. The as operator yields the same object the cast did, the day level test follows as before, and the replacement by LastMemberFunction is untouched. Both constructors keep their signatures, which matters because the function name management code creates this class from a unique id and recognises it by type. The comments on ParentDimension and ParentLevel and the summary at the top need to describe the null result instead of the throw.

A test should pin down the parent properties for three inputs: unassigned, a non-time dimension, and a time dimension, expecting null, null and the same object for ParentDimension. For Evaluate it should cover a non-time dimension with its caption in the message, a member function with its name in the message, and an unassigned parameter, each returning a result and not throwing. One more case with a valid time dimension that has a day level guards the normal replacement.

@@ -2,7 +2,9 @@
  * Describes a LatestDay function on one Time Dimension parameter, and reports the time dimension
  * and its day level. As a shortcut, Evaluate checks that the parameter holds a time dimension with
  * a day level, then replaces the call with a LastMemberFunction on that day level. Failed checks
- * return a build message for the parse node instead.
+ * return a build message for the parse node instead, also when the parameter is unassigned or holds
+ * something other than a dimension. ParentDimension and ParentLevel do not throw for such arguments;
+ * they report null when there is no time dimension.
  */
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Libraries.QuestionComposition.Data.Time;
@@ -17,11 +19,14 @@
 {
 	public class LatestDayFunction : MemberFunctionBase, IShortcut, IMemberFunction
 	{
+		// Name of the only parameter, used for lookups and in build messages.
+		private const string timeDimensionParameter = "Time Dimension";
+
 		#region Constructors
 
 		public LatestDayFunction() 
 		{
-			this.Parameters.Add(new Parameter(this, "Time Dimension", ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
+			this.Parameters.Add(new Parameter(this, timeDimensionParameter, ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
 		}
 
 		public LatestDayFunction(string uniqueId) : 
@@ -43,11 +48,9 @@
 		{
 			get
 			{
-				if (!this.Parameters["Time Dimension"].IsAssigned) 
-					return null;
-				// The cast to ITimeDimension throws for an assigned dimension that is not a time
-				// dimension.
-				return (ITimeDimension) this.Parameters["Time Dimension"].Value.AsIAssignable;
+				// Null when nothing is assigned or the argument is not a time dimension; Evaluate
+				// reports the wrong argument as a build message.
+				return this.TimeDimensionArgument as ITimeDimension;
 			}
 		}
 
@@ -56,8 +59,9 @@
 			get
 			{
 				IDimension dimension = this.ParentDimension;
-				// An unassigned parameter yields a null level; a time dimension without a day
-				// level also yields null through DayLevel.
+				// An unassigned parameter or an argument that is not a time dimension yields a
+				// null level; a time dimension without a day level also yields null through
+				// DayLevel.
 				if (dimension == null) 
 					return null;
 				else
@@ -71,14 +75,14 @@
 
 		AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
 		{
-			IDimension dim = (IDimension) this.Parameters["Time Dimension"].Value.AsIAssignable;
-			if (!(dim is ITimeDimension))
+			IAssignable argument = this.TimeDimensionArgument;
+			ITimeDimension timeDim = argument as ITimeDimension;
+			if (timeDim == null)
 			{
 				return new AssemblyResult(
 					node, 
-					BuildMessage.NotATimeDimension(dim.Caption));
+					BuildMessage.NotATimeDimension(this.DescribeArgument(argument)));
 			}
-			ITimeDimension timeDim = dim as ITimeDimension;
 			if (timeDim.DayLevel == null)
 			{
 				return new AssemblyResult(
@@ -93,5 +97,35 @@
 			return new AssemblyResult(lastMemberFunction);
 		}
 		#endregion
+
+		#region Argument Helpers
+
+		// The value held by the parameter, or null when nothing is assigned.
+		private IAssignable TimeDimensionArgument
+		{
+			get
+			{
+				if (!this.Parameters[timeDimensionParameter].IsAssigned)
+					return null;
+				return this.Parameters[timeDimensionParameter].Value.AsIAssignable;
+			}
+		}
+
+		// Gives the text that names a rejected argument in a build message.
+		private string DescribeArgument(IAssignable argument)
+		{
+			IDimension dimension = argument as IDimension;
+			if (dimension != null)
+				return dimension.Caption;
+
+			MemberFunctionBase function = argument as MemberFunctionBase;
+			if (function != null)
+				return function.Name;
+
+			// Nothing is assigned, or the value has no name to show: point at the parameter.
+			return this.Name + " (" + timeDimensionParameter + ")";
+		}
+
+		#endregion
 	}
 }
